The counting fields in the converter's data model accept any value, including negative ones. A folder's message count, a header's message number and the loaded and saved counters used in migration progress logs can all end up below zero if a caller passes a bad value. That value would then show up as a negative count in the UI or in progress records. A count or message number below zero means nothing. These fields should never hold a negative value, and assigning one should store zero rather than fail. Valid values must behave exactly as they do now.

Every class in this model is a set of auto-properties. `clsMessageHeader.szNo`, `clsFolderList.MessageCount` and the two `long` counters on `savingLogProgress` are declared as `{ get; set; }`, so whatever a caller assigns is stored unchanged. For the progress counters the doc comment says they are "Long counters that start at zero", which is true of their default. Nothing, however, keeps them at or above zero afterwards.

Migration code fills these counters directly. It assigns `loaded_message_count = counter` and resets `saved_message_count = 0`, and the folder path and mailbox name go into the same record. If `counter` is ever computed from something like a failed lookup returning -1, or a subtraction that overshoots, the progress record carries a negative loaded count. `MessageCount` on a folder has the same exposure, and the class comment already admits that nothing keeps it in step with the lists. `szNo` is an int that probably numbers messages within a listing, and a negative number there is equally meaningless. The cause is simply that the setters do not check their input.

There are two obvious responses: throw from the setter, or store a neutral value. Throwing `ArgumentOutOfRangeException` from a property setter in the middle of a folder loop would probably abort a whole mailbox conversion over one bad tally. The surrounding code does not look like it expects exceptions from plain data assignments. Storing zero keeps the data valid and the run alive, and zero is already the defined starting value for these counters. So I replace each of the four auto-properties with a private backing field and a setter that stores `value < 0 ? 0 : value`. I use a conditional expression rather than `Math.Max` so the file needs no `using System;`. I leave `MessageCount` otherwise alone. Tying it to `MessageList` or `MessageHeaderList` would be a different change, and the class comment about that stays accurate.

The public names, types and getters stay exactly as they are, so every existing read and write still compiles. Assignments such as `tempLog.saved_message_count = 0` and `tempLog.loaded_message_count = counter` behave identically for any non-negative `counter`. Compound uses like `++` or `+=` still work on a property. Nobody can pass these by `ref` today, because auto-properties already forbid that. The one thing I should check is whether any caller uses -1 in `MessageCount` or `szNo` as an "unknown" sentinel and later tests for it. From the code I would expect not, but that is the only behaviour a caller could notice.

Some comments become wrong and need fixing. The file's header says these are plain data classes "with no behaviour of their own", which stops being strictly true, so I reword it to name the one behaviour: negative counts and message numbers are stored as zero. The `savingLogProgress` summary keeps its "start at zero" wording and now also says they never go below zero. I give `szNo` and `MessageCount` short summaries of their own so the clamping is visible where the property is declared.

For concrete cases: today, `folder.MessageCount = -3` stores -3 and a later read returns -3. With the new setter the same assignment stores 0 and the read returns 0. `tempLog.loaded_message_count = -1` now reads back 0 where it read -1 before. `tempLog.loaded_message_count = 250` reads back 250 under both versions, and `saved_message_count = 0` stays 0. `long.MinValue` is handled like any other negative value, and there is no overflow concern because the comparison happens before storage.

A test should pin down four things. Each of the four properties defaults to 0. A negative assignment reads back as 0, and it should cover both -1 and `long.MinValue` for the long counters and `int.MinValue` for the ints. Zero and positive values read back unchanged, including `long.MaxValue`. Incrementing a counter from 0 gives 1.

I keep this to the numeric fields. The string fields such as `isFolder` or the recipient strings have their own oddities. Normalising them would change what callers read today, so it stays outside this change.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes with no behaviour of their own, holding state for reading Lotus Notes
- * (Domino) mail databases and producing Aspose MAPI messages. A sourceFileList owns a list of
+ * Plain data classes holding state for reading Lotus Notes (Domino) mail databases and
+ * producing Aspose MAPI messages. Their only behaviour is that counts and message numbers
+ * store a negative value as zero. A sourceFileList owns a list of
  * clsFolderList, each folder holds MapiMessage and clsMessageHeader lists, and each header holds
  * NItems name/value pairs. Live Domino handles and WinForms TreeNodes sit next to plain strings.
  */
@@ -48,7 +49,15 @@
     /// </summary>
     public class clsMessageHeader
     {
-        public int szNo { get; set; }
+        private int _szNo;
+        /// <summary>
+        /// A negative number is stored as zero.
+        /// </summary>
+        public int szNo
+        {
+            get { return _szNo; }
+            set { _szNo = value < 0 ? 0 : value; }
+        }
         public string cPath { get; set; }
         public string emlfilepath { get; set; }
         public string szATTSTAT { get; set; }
@@ -75,7 +84,15 @@
         public NotesView folderInfo { get; set; }
         public TreeNode TreeNode { get; set; }
         public string FolderName { get; set; }
-        public int MessageCount { get; set; }
+        private int _messageCount;
+        /// <summary>
+        /// A negative count is stored as zero.
+        /// </summary>
+        public int MessageCount
+        {
+            get { return _messageCount; }
+            set { _messageCount = value < 0 ? 0 : value; }
+        }
         /// <summary>
         /// A string, not a bool.
         /// </summary>
@@ -100,11 +117,22 @@
         public string mailbox_name { get; set; }
         public string folder_path { get; set; }
 
+        private long _loaded_message_count;
+        private long _saved_message_count;
+
         /// <summary>
-        /// Long counters that start at zero.
+        /// Long counters that start at zero and never go below it: a negative value is stored as zero.
         /// </summary>
-        public long loaded_message_count { get; set; }
-        public long saved_message_count { get; set; }
+        public long loaded_message_count
+        {
+            get { return _loaded_message_count; }
+            set { _loaded_message_count = value < 0 ? 0 : value; }
+        }
+        public long saved_message_count
+        {
+            get { return _saved_message_count; }
+            set { _saved_message_count = value < 0 ? 0 : value; }
+        }
     }
     public class AttachmentList
     {
